The loading screen goes away as soon as the scene is ready, so on a fast load a level's background flashes past before anyone can take it in, and the bar is never driven past what Unity reports while loading. I'd like a minimum time on screen that can be set in the inspector, plus a way for a single load to ask for its own through `SetMinShowTime`. The bar should fill over that time and be full at the end. A button on the screen should be able to cut the wait short through `SkipMinShowTime`. With no time set, loads must take no longer than today.

The loading screen's lifetime is decided entirely by Unity's async operations. The coroutine loops on the load operation until it is done, loops again on the unload when the mode is Additive, and then goes straight to `PopAllScreens`. Nothing in between asks how long the player has had the screen in front of them. On a fast disk with a small scene that may be only a few frames, which defeats the point of `SetBackground` accepting a sprite for the load.

The bar has a related gap. The comment in the load loop already says that Unity reports progress up to 0.9 while loading, so the bar may not reach full before `isDone`. Once that loop ends, the unload loop only yields and never touches the bar. Whatever the last reading was stays up until the screens are popped, and the player sees a bar that stops short and vanishes. If I am going to hold the screen deliberately, a bar parked at nine tenths would look like a hang, so the hold and the bar have to be solved together.

The shape of the option follows what the class already does for the background. There is a serialized `defaultBG`, `OnPush` puts it back on every push, and `SetBackground` overrides it for one load and returns the screen so the calls chain. I mirror that with a serialized `defaultMinShowTime`, a working `minShowTime` that `OnPush` resets, and a chained `SetMinShowTime`. A time asked for by one level therefore does not leak into the next push, and callers that already write `Push<LoadingScreen>()` followed by `LoadAsync` can slip the new call in between.

I considered another optional parameter on `LoadAsync` and decided against it. Other screens and the game manager call it with a scene and a `ScreenToLoad`, sometimes with a mode as well, so a fourth optional argument would compile. But the class already has a better idiom for per-load dressing.

The serialized default is zero, and zero has to mean exactly what happens now as far as timing goes. That matters because tests push this screen and call `LoadAsync` directly, and they probably wait for the next screen to appear. So the waiting step sits behind a `minShowTime > 0f` check and adds no frame when the option is off. An existing prefab that has no stored value for the new field picks up the zero initializer. A negative value behaves like zero, because every check compares against zero or against a non-negative elapsed time, so I see no need to clamp it.

The clock starts in `LoadAsync`, next to the `SetProgress(0f)` that empties the bar, and only when a load really begins. I read `Time.unscaledTime` and not `Time.time`, because a load may well be started from a paused game, and with a time scale of zero a scaled clock would never advance and the wait would never end. Measuring from a stored start also copes with long frames: if activating the scene stalls for a second, that second counts, since the screen was up throughout.

For the bar I want one rule that works in every phase: show the real progress, but never more than the share of the minimum time that has passed. `PaceProgress` does that with `Mathf.Min` of the two, and returns the progress untouched when no time is set. The load loop passes in `asyncLoad.progress`, while the unload loop passes 1, because by then the scene itself is in and only the clock should still hold the bar back. A load slower than its minimum time is limited by Unity's figure, so the bar never promises more than has happened.

Take a minimum of 3 seconds and a quick load that reports 0.9 after 0.6 seconds. Under the present lines the bar scale goes to 0.9 at once, and if the unload is over at 1.2 seconds the screen is popped there with the bar still at its last reading. Under the new lines the bar is at 0.2 at 0.6 seconds, since 0.6 over 3 is the smaller number, and at 0.4 at 1.2 seconds. It then climbs steadily until 3 seconds have passed, shows full for a frame, and only then are the screens popped.

With the minimum at zero, a reported 0.5 still gives 0.5, as it does today. The one visible difference is in the unload loop, where the bar now goes to full instead of staying at the last reported value. I think that is right for everyone, because the scene has finished loading at that point and the outgoing scene is no concern of the player's. It costs no additional frame, since that loop already yields once per pass.

The remaining wait goes after the unload and before `PopAllScreens`. Putting it in front of the load would waste the time in which the real work can run. Holding the scene back with `allowSceneActivation` is the other candidate, but it leaves the old scene alive for longer and stalls any other async operation queued behind it. Waiting at the end overlaps the minimum time with the work, so a load that takes longer than the minimum pays only the single closing frame.

The price of that placement is that the loaded scene is already running behind the loading screen while the wait plays out. Anything that starts by itself in the scene, such as an ambient sound, could be heard early. The round itself probably starts from the screen pushed after the old ones are popped, so it should not begin under the cover, but that is worth checking in a level before a long time is set.

The closing frame needs a word. The loop in `WaitOutMinShowTime` ends on the first frame at or past the limit, so the last value it drew is slightly under 1. If the coroutine popped the screens right then, the full bar would be set and never rendered. Setting 1 and yielding once more makes the promised full bar real, and as it lies inside the guarded step it affects only loads that asked for a minimum time.

A forced wait grows tiresome on the tenth retry, hence `SkipMinShowTime`, a public void method without arguments so that a UI button can be wired to it. It just sets `minShowTime` to zero. If the load is still going, the bar goes back to following Unity's figure and the waiting step is passed over. If the wait is already under way, its condition fails on the next check, the full frame is shown and the screen leaves. The real load is never cut short. Because `OnPush` restores the default, a skip lasts for that load only. I wire no button here, as that belongs in the prefab.

Tests should pin down four things. With no time set, the next screen arrives as it does today. With, say, half a second set through `SetMinShowTime`, the loading screen is still up before that time has passed and gone shortly after it, also with `Time.timeScale` at zero. Calling `SkipMinShowTime` during a long wait lets the next screen through within a few frames. And a second push without a time of its own falls back to the inspector value, which guards against one level's setting carrying over.

@@ -16,6 +16,13 @@
     private Image loadingBG;
     [SerializeField]
     private Sprite defaultBG;
+
+    [SerializeField]
+    [Tooltip("Seconds the screen stays up at the least. Zero leaves as soon as the scene is ready.")]
+    private float defaultMinShowTime = 0f;
+    private float minShowTime;
+    // unscaled, so the wait also runs out when the game is paused
+    private float loadStartTime;
 
     private string prevScene;
 
@@ -37,6 +44,7 @@
     public override void OnPush() {
         base.OnPush();
         loadingBG.sprite = defaultBG;
+        minShowTime = defaultMinShowTime;
     }
 
     public LoadingScreen SetBackground(Sprite bg) {
@@ -47,6 +55,23 @@
     }
 
     /// <summary>
+    /// Sets how many seconds the screen stays up at the least, counted from the LoadAsync call.
+    /// Holds until the screen is pushed again, which brings back the default.
+    /// </summary>
+    public LoadingScreen SetMinShowTime(float seconds) {
+        minShowTime = seconds;
+        return this;
+    }
+
+    /// <summary>
+    /// Drops what is left of the minimum time, for a button on the screen. The loading itself is
+    /// still waited for.
+    /// </summary>
+    public void SkipMinShowTime() {
+        minShowTime = 0f;
+    }
+
+    /// <summary>
     /// Takes the previous scene from the active one; loading the scene that is already active does
     /// nothing, leaving this screen pushed.
     /// </summary>
@@ -56,6 +81,7 @@
 
         // we only wanna load the scene if it isn't already loaded
         if (prevScene != scene) {
+            loadStartTime = Time.unscaledTime;
             SetProgress(0f);
             StartCoroutine(DoLoading(scene, screenToLoad, mode));
         }
@@ -79,9 +105,9 @@
 
         // while loading, track the progress and update the bar
         while (!asyncLoad.isDone) {
-            // Unity reports progress up to 0.9 while loading, so the bar may not reach full before
+            // Unity reports progress up to 0.9 while loading, so the bar is only filled up after
             // isDone.
-            SetProgress(asyncLoad.progress);
+            SetProgress(PaceProgress(asyncLoad.progress));
             yield return null;
         }
 
@@ -92,8 +118,15 @@
         if(mode == LoadSceneMode.Additive) {
             asyncLoad = SceneManager.UnloadSceneAsync(prevScene);
             while (!asyncLoad.isDone) {
+                // the new scene is in, so only the minimum time can still hold the bar back
+                SetProgress(PaceProgress(1f));
                 yield return null;
             }
+        }
+
+        // stay up for the rest of the minimum time; without one, not a single frame is added
+        if (minShowTime > 0f) {
+            yield return WaitOutMinShowTime();
         }
 
         // now clean up the screen lineup for clean loading (clean that up, chucklehead!)
@@ -136,6 +169,35 @@
         }
     }
 
+    /// <summary>
+    /// Fills the bar over what is left of the minimum time, then shows it full for one frame.
+    /// </summary>
+    private IEnumerator WaitOutMinShowTime() {
+        // minShowTime is read anew every frame, so skipping it ends the wait
+        while (GetShownTime() < minShowTime) {
+            SetProgress(PaceProgress(1f));
+            yield return null;
+        }
+
+        SetProgress(1f);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Holds the given progress back to the share of the minimum time that has passed, so the bar
+    /// doesn't sit full while the screen is still waiting.
+    /// </summary>
+    private float PaceProgress(float progress) {
+        if (minShowTime <= 0f) {
+            return progress;
+        }
+        return Mathf.Min(progress, GetShownTime() / minShowTime);
+    }
+
+    private float GetShownTime() {
+        return Time.unscaledTime - loadStartTime;
+    }
+
     private void SetProgress(float progress) {
         barFillLocalScale.x = progress;
         barFill.localScale = barFillLocalScale;
